The Lua value callback on the slider display hears most changes twice. When the element is dragged, its new progress is written to the bar. That write raises the bar's change event, which re-enters the bar path, reports the value to Lua and hands the element a move. Then the drag path reports the same value again. Seeding the bar during initialisation is reported twice in the same way. A bar move can be echoed back by the element too. Each real change, from either side, should reach Lua exactly once, and neither side should act on its own echo.

Two paths keep the draggable element and the floating bar in step. A drag reaches SetScrollbarValue, which calls scrollbar.SetValue(value), then stores currentAount = value, then invokes LuaCallBack. A bar move reaches SetInteractiveValue. That method works out posChange as value minus currentAount, stores the new value, invokes LuaCallBack and calls interactiveSlider.SetSlidePosition(posChange). The existing comment in SetScrollbarValue already says the weak point out loud: writing the bar raises its change event, and that event reaches SetInteractiveValue.

Follow one drag from 0.30 to 0.45 under the present lines. SetScrollbarValue(0.45) writes the bar while currentAount is still 0.30. The change event calls SetInteractiveValue(0.45), which computes a delta of 0.15, sets currentAount to 0.45, calls Lua with 0.45 and passes the 0.15 delta to SetSlidePosition. The comment says the element ignores that delta during a drag. Control then returns to SetScrollbarValue, which sets currentAount to 0.45 a second time and calls Lua with 0.45 again. So Lua gets two reports for one user action. The element is also handed a move it should never receive, and it only escapes because the slider happens to ignore moves while it is being dragged.

Seeding has the same problem. InitUIDisplay copies interactiveSlider.currentAount, say 0.30, and then calls SetScrollbarValue(0.30). If the new bar does not already sit at 0.30, its change event leads to SetInteractiveValue with a zero delta, which still calls Lua. SetScrollbarValue then calls Lua again. The comment there was written to explain why the delta is zero, but it says nothing about the duplicate report.

The opposite direction probably has the mirror problem. A bar move ends in SetSlidePosition, and the slider most likely reports its new progress through the callback it was given, which is SetScrollbarValue. If it does, that report writes the bar back and calls Lua a second time. I would rather not depend on whether the slider echoes. The fix should be correct either way.

The cause is that neither side can tell a change it made itself from a change the user made. The obvious remedy the code suggests is to compare each incoming value with currentAount and ignore equal ones. That fails for two reasons. SetScrollbarValue updates currentAount only after writing the bar, so the echo still sees the old value. And a real change can legitimately land on the stored value. Reordering the assignment alone would make the echo's delta zero, but Lua would still be called twice. So I will track re-entrancy explicitly: one flag set while this component writes the bar, and another set while it moves the element.

The plan for SetScrollbarValue is as follows. When isMovingElement is not set, it stores currentAount first, then writes the bar through a small helper, WriteScrollbar. That helper sets isWritingScrollbar around scrollbar.SetValue and clears it in a finally block, so an exception from the bar cannot leave the guard stuck. Only after that does it call Lua, once. SetInteractiveValue returns at once while isWritingScrollbar is set, because the value has already been stored and reported.

A bar move runs the other way. SetInteractiveValue computes the delta, stores the value, and calls SetSlidePosition with isMovingElement set, again cleared in a finally block. If the element reports back during that call, SetScrollbarValue takes the reported value as the shared progress. It writes it to the bar through the guarded helper in case the element corrected it, and returns without calling Lua. SetInteractiveValue then reports currentAount once, after the move. That way Lua receives any value the element adjusted while moving rather than the raw bar value.

Moving the Lua call after SetSlidePosition is the one ordering change a caller could notice. Lua now hears about a bar move after the element has been moved, not before. If SetSlidePosition throws, Lua is not told about that move. I think both are correct: the callback should describe a state that has actually been reached. Drag reports still come after the bar is written, as they do today.

For the same drag from 0.30 to 0.45, the new lines store 0.45 and set the write guard. The echoed SetInteractiveValue returns immediately, so the element gets no 0.15 move. Lua is called once with 0.45. For a bar move from 0.30 to 0.45, the element is moved by 0.15. Any echo from it only refreshes currentAount and the bar, and Lua is called once. Seeding at 0.30 now reports 0.30 to Lua exactly once, with no call into the element at all.

Edge cases. Bars normally do not raise an event when the value is unchanged, so the guarded write in the echo branch costs nothing when the element did not adjust the value. The guards only live for the length of one synchronous call, so a later genuine bar move is never swallowed. The null-conditional calls on LuaCallBack stay as they are, so initialising with a null callback, as one caller already does, behaves as before.

The InitUIDisplay comment on seeding, the SetScrollbarValue comment about the element ignoring the delta, the currentAount summary and the header all describe the flow and must be corrected. The reason for copying the initial progress before seeding still holds. The comments should now say that the echo is dropped instead of relying on a zero delta. Public members and their signatures do not change.

A test should pass a counting callback, drive the element path with one progress value, and assert exactly one invocation with that value. It should also check that the element received no slide from the echo. A second case should move the bar once, have a fake slider report a corrected value from inside SetSlidePosition, and assert one Lua call carrying the corrected value. A third should assert a single call carrying the initial progress right after InitSliderValue.

@@ -4,8 +4,9 @@
  * normalises the axis and display codes, and resets the defaults. It then creates an
  * InteractiveSlider on the element and a ScrollBarSliderDisPlay on a new sibling object. Dragging
  * the element flows into SetScrollbarValue, and moving the bar flows into SetInteractiveValue,
- * which moves the element by the change since the last known value. Clicking the element shows the
- * bar unless it has been disabled through SetScrollbarAcitve.
+ * which moves the element by the change since the last known value. Each side ignores the echo
+ * that its own write raises on the other, so every change reaches the callback exactly once.
+ * Clicking the element shows the bar unless it has been disabled through SetScrollbarAcitve.
  */
 using System;
 using SRInputInteractiveLib;
@@ -25,9 +26,22 @@
 
         /// <summary>
         /// Last progress shared by both directions; SetInteractiveValue subtracts it to get the
-        /// element's move distance.
+        /// element's move distance. It is stored before the other side is written, so an echo
+        /// never sees a stale value.
         /// </summary>
         float currentAount = 0;//当前数值大小
+
+        /// <summary>
+        /// Set while this component writes the bar itself, so the change event that the write
+        /// raises is treated as an echo and not as a user move.
+        /// </summary>
+        bool isWritingScrollbar = false;
+
+        /// <summary>
+        /// Set while this component moves the element itself, so a progress report that the move
+        /// raises is treated as an echo and not as a user drag.
+        /// </summary>
+        bool isMovingElement = false;
 
         float scrollbarScale = 1;//滚动条缩放尺寸
         bool scrollbarActive = true;//滚动条状态
@@ -201,9 +215,9 @@
 
             scrollbar.InitScrollBarSlider(scrollbarScale, scrollbarPosition, endValue, textshowType,SetInteractiveValue);
 
-            // Copies the initial progress before seeding the bar, so the change event from
-            // SetValue yields a zero delta and SetSlidePosition returns without moving the
-            // element.
+            // Copies the initial progress before seeding the bar. The change event that SetValue
+            // raises is dropped as an echo, so seeding never moves the element and Lua hears the
+            // starting progress once.
             currentAount = interactiveSlider.currentAount;
             // A failed init leaves -1 here, and the bar is then left unseeded.
             if(currentAount >= 0f && currentAount <= 1f)
@@ -218,11 +232,36 @@
         /// <param name="value"></param>
         private void SetScrollbarValue(float value)
         {
-            // Writing the bar raises its change event, which reaches SetInteractiveValue; during a
-            // drag the element ignores that delta.
-            scrollbar.SetValue(value);
+            if (isMovingElement)
+            {
+                // The element is reporting where a bar move left it; keep that as the shared
+                // progress and correct the bar, but leave the Lua report to SetInteractiveValue.
+                currentAount = value;
+                WriteScrollbar(value);
+                return;
+            }
+            // The progress is stored before the bar is written, and the change event that the
+            // write raises is dropped in SetInteractiveValue, so the element is not moved again
+            // and Lua hears this value once.
             currentAount = value;
+            WriteScrollbar(value);
             LuaCallBack?.Invoke(value);
+        }
+
+        /// <summary>
+        /// 写入滚轮数值（忽略由此引发的回调）
+        /// </summary>
+        private void WriteScrollbar(float value)
+        {
+            isWritingScrollbar = true;
+            try
+            {
+                scrollbar.SetValue(value);
+            }
+            finally
+            {
+                isWritingScrollbar = false;
+            }
         }
 
         /// <summary>
@@ -241,12 +280,26 @@
         /// </summary>
         private void SetInteractiveValue(float value)
         {
+            // The bar is echoing a value this component just wrote; it is already stored and
+            // reported.
+            if (isWritingScrollbar)
+                return;
             // Example: progress at 0.30 and a bar value of 0.45 give a 0.15 delta, which
             // SetSlidePosition scales by the element's start-to-end distance.
             float posChange = value - currentAount;
             currentAount = value;
+            isMovingElement = true;
+            try
+            {
+                interactiveSlider.SetSlidePosition(posChange);
+            }
+            finally
+            {
+                isMovingElement = false;
+            }
+            // Reported after the move, so a value the element corrected while moving is the one
+            // Lua receives.
             LuaCallBack?.Invoke(currentAount);
-            interactiveSlider.SetSlidePosition(posChange);
         }
 
         /// <summary>
